The turtle's idle rhythm is fixed in code. The chance of blinking instead of hiding is always even. The wait before each action is always 7.0 to 11.9 seconds, and so is the time the turtle stays hidden. Designers cannot make one turtle shyer or livelier than another without changing the script. That also changes every turtle in the game.

Make the blink chance, the wait before each action and the hidden time adjustable per turtle in the inspector. A turtle left at its defaults must keep exactly today's behaviour, including the 0.1 s granularity of the random delays.

Today the loop is driven by three literal expressions. DecideAndPlayNextAnimation compares Random.Range(0, 100) against 50 to pick Blink or Hide. It schedules either one with 7f + (float)Random.Range(0, 50) / 10. Hide schedules ReverseHide with that same expression. Because the integer overload of Random.Range excludes its upper bound, each delay is 7.0 plus a whole number of tenths from 0 to 49, so 7.0 to 11.9 s. None of these numbers can be changed without editing the class, and the delay formula is written out three times.

The wanted outcome is per-instance tuning. The natural home for that in a MonoBehaviour that already has a serialized SkeletonGraphic is more serialized fields next to it. I plan five of them. An int blinkChance in percent gets a Range(0, 100) attribute so the inspector shows a slider and cannot go out of bounds. A minWaitSeconds and a waitVariationSeconds describe the wait before the next action. A minHiddenSeconds and a hiddenVariationSeconds describe how long the turtle stays in its shell. Each gets a short Tooltip so the meaning of "variation" is clear in the editor.

I describe the delay as a minimum plus a variation, and not as a min/max pair. That way the existing 0.1 s stepping stays natural. A single private helper, RandomDelay, takes the minimum and the variation. It converts the variation to a count of tenths with Mathf.RoundToInt and draws Random.Range(0, steps + 1). It then returns the minimum plus that count divided by 10. With the defaults of 7 and 4.9, 4.9 times 10 rounds to 49, the draw is Random.Range(0, 50), and the result is 7.0 to 11.9 s. That is the same distribution and the same number of Random calls as the current lines. The rounding is a precaution: 4.9f times 10f comes out as exactly 49 in floating point, but other products need not land on a whole number, and a plain cast to int would truncate them.

I considered a continuous Random.Range(min, max) on floats instead. It would read more simply. But it would silently change the timing of every turtle already placed, because delays would no longer fall on tenths. It would also change the upper bound from 11.9 to 12.0. Keeping the integer draw means a turtle left at its defaults cannot be told apart from today's.

The blink decision becomes Random.Range(0, 100) < blinkChance. The draw yields 0 to 99, so 50 keeps the even split, 0 means the turtle always hides, and 100 means it always blinks. The slider covers exactly those meaningful values.

For edge cases, a designer can type a negative minimum or variation into a float field. Invoke with a negative time simply fires on the next update, and Random.Range(0, 1) with a negative step count turned into 0 is still valid. I would rather have the helper be explicit, though. It clamps both inputs to zero with Mathf.Max, so a negative minimum acts as no minimum and a negative variation acts as no randomness. I thought about an OnValidate that clamps the fields themselves. The base class might already declare one, though, so a private OnValidate here could hide it. Clamping at the point of use avoids that question.

Existing prefabs and scenes have no serialized data for the new fields. Unity keeps the field initializers when a field is absent, so they load with 50, 7, 4.9, 7 and 4.9. Their behaviour stays exactly the same. Nothing in the class is called from elsewhere by these names. The Invoke strings "Blink", "Hide" and "ReverseHide" keep working because those methods stay as they are.

Other places need attention too. The summary on DecideAndPlayNextAnimation hard-codes the even chance and the 7.0 to 11.9 s range. It becomes false as soon as the values are tunable, so it has to describe the fields and give the default range. The summary on Hide says the turtle stays hidden for another 7.0 to 11.9 s. It must now refer to minHiddenSeconds and hiddenVariationSeconds, while still noting that only ReverseHide continues the loop. The header comment at the top of the class should mention that the chance and timings are set per turtle in the inspector.

Two examples make the difference concrete. With the defaults, a call to DecideAndPlayNextAnimation behaves as before. If the first draw is 30, it is below 50, so Blink is invoked after 7 plus, say, 23 tenths, which is 9.3 s. Under the new lines the same draws give the same 9.3 s Blink. Now take a turtle set to blinkChance 80, minHiddenSeconds 2 and hiddenVariationSeconds 0.5. Today it would hide half the time and stay hidden 7.0 to 11.9 s. With the new fields, a draw of 60 leads to a blink, because it is below 80. When it does hide, it reappears after 2.0 to 2.5 s, since 0.5 becomes 5 steps and the draw covers 0 to 5 tenths.

A test should pin down several things. RandomDelay(7, 4.9) never goes below 7.0 or above 11.9 and always lands on tenths. RandomDelay(2, 0) always returns exactly 2. Negative arguments never produce a negative delay. Together these cover the rounding, the inclusive upper step and the clamping. For the decision, seeding Random and checking that blinkChance 0 never invokes Blink and 100 never invokes Hide covers both ends of the slider.

I leave the animation playing, the name mapping and GetAnimationLength alone. The task is only about when things happen, not what plays.

@@ -1,7 +1,8 @@
 /*
  * Plays idle behaviour for a turtle with Spine: after each random wait it either blinks or hides
  * and later pops out, then chooses again, forever. The loop starts in Start and is chained through
- * Invoke calls by method name.
+ * Invoke calls by method name. The blink chance, the wait before each action and the hidden time
+ * are set per turtle in the inspector; the defaults give an even chance and 7.0 to 11.9 s delays.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,21 +17,33 @@
 
     [SerializeField] SkeletonGraphic skeletonGraphic;
 
+    [Tooltip("Chance in percent that the next action is a blink rather than hiding.")]
+    [SerializeField, Range(0, 100)] int blinkChance = 50;
+    [Tooltip("Shortest wait in seconds before the next blink or hide.")]
+    [SerializeField] float minWaitSeconds = 7f;
+    [Tooltip("Extra random wait in seconds on top of the shortest one, in steps of 0.1 s.")]
+    [SerializeField] float waitVariationSeconds = 4.9f;
+    [Tooltip("Shortest time in seconds the turtle stays hidden.")]
+    [SerializeField] float minHiddenSeconds = 7f;
+    [Tooltip("Extra random hidden time in seconds on top of the shortest one, in steps of 0.1 s.")]
+    [SerializeField] float hiddenVariationSeconds = 4.9f;
+
     protected override void Start() {
         base.Start();
         DecideAndPlayNextAnimation();
 
     }
     /// <summary>
-    /// There is an even chance of blink or hide. Random.Range(0, 50) on ints gives 0 to 49, so the
-    /// delay is 7.0 to 11.9 s.
+    /// The next action is a blink with a chance of blinkChance percent, otherwise a hide. The wait
+    /// before it is minWaitSeconds plus a random number of 0.1 s steps up to waitVariationSeconds,
+    /// which with the defaults gives 7.0 to 11.9 s.
     /// </summary>
     void DecideAndPlayNextAnimation() {
 
-        if (Random.Range(0, 100) < 50) {
-            Invoke("Blink", 7f + (float)Random.Range(0, 50) / 10);
+        if (Random.Range(0, 100) < blinkChance) {
+            Invoke("Blink", RandomDelay(minWaitSeconds, waitVariationSeconds));
         } else {
-            Invoke("Hide", 7f + (float)Random.Range(0, 50) / 10);
+            Invoke("Hide", RandomDelay(minWaitSeconds, waitVariationSeconds));
         }
     }
 
@@ -40,16 +53,26 @@
     }
 
     /// <summary>
-    /// The turtle stays hidden for another 7.0 to 11.9 s, and only ReverseHide continues the loop.
+    /// The turtle stays hidden for minHiddenSeconds plus a random number of 0.1 s steps up to
+    /// hiddenVariationSeconds (7.0 to 11.9 s with the defaults), and only ReverseHide continues the loop.
     /// </summary>
     void Hide() {
         PlayAnimation(SpineAnimation.GO_IN);
-        Invoke("ReverseHide", 7f + (float)Random.Range(0, 50) / 10);
+        Invoke("ReverseHide", RandomDelay(minHiddenSeconds, hiddenVariationSeconds));
     }
 
     void ReverseHide() {
         PlayAnimation(SpineAnimation.POP_OUT);
         DecideAndPlayNextAnimation();
+    }
+
+    /// <summary>
+    /// Returns fMinSeconds plus a random whole number of 0.1 s steps from 0 up to fVariationSeconds.
+    /// Negative values count as 0, so the defaults of 7 and 4.9 give 7.0 to 11.9 s.
+    /// </summary>
+    float RandomDelay(float fMinSeconds, float fVariationSeconds) {
+        int iSteps = Mathf.RoundToInt(Mathf.Max(0f, fVariationSeconds) * 10f);
+        return Mathf.Max(0f, fMinSeconds) + (float)Random.Range(0, iSteps + 1) / 10;
     }
 
     /// <summary>
